The callback-execution rewrite only applies to traces whose runtime major version is 6 or higher, and that cut-off is hard-coded. Hosts that see the same callback pattern on other runtime versions, and tests with other runtime details, cannot apply the rewrite. The minimum version should be configurable, with today's behaviour as the default.

Today `Transform` checks `frame.OwningTrace.RuntimeDetails?.RuntimeVersion.Major >= 6` before it relabels frames as `StateMachineExecutionStage` or strips the trailing scheduled-callback chain. The 6 is a literal inside the method, and nothing outside it can change it. A test that builds a trace with runtime 5 details can only check that nothing happens. A host that knows another runtime line produces the same shape has no way to turn the rewrite on without faking the version.

I want the threshold to belong to the transformer instance, set once in its constructor. The constructor takes an optional parameter whose default is a named constant of 6. The program builds its shared instance with a target-typed `new()`. That call binds to the new constructor with the default value, so it compiles unchanged and behaves exactly as before. I could have added a settable property instead, but the builder keeps the instance in a static readonly field and probably shares it. A mutable threshold on a shared transformer invites surprises, so I use a readonly field. A negative minimum makes no sense for a major version, so the constructor rejects it with `ArgumentOutOfRangeException`.

The null case needs no extra work. When `RuntimeDetails` is null the lifted comparison is false for any threshold, so the frame still comes back unchanged. The header comment says "6 or higher", so I reword it to name the configurable minimum and its default. Tests should cover three things. A default-constructed transformer must leave a runtime 5 trace untouched and rewrite a runtime 6 trace. A transformer built with 5 must rewrite the runtime 5 trace. Passing -1 must throw.

Take a trace on runtime 5.0 whose frame's children are [X, Scheduled(cont 5), Added(cont 8), Added(cont 11), Y], with task 11. Under the current lines the version test fails, and the children stay as all five entries. With the new lines and the default of 6 the result is the same. With a transformer constructed with 5, the chain at indices 1 to 3 is stripped, leaving [X, Y].

@@ -1,14 +1,29 @@
 /*
- * For CallbackExecution frames that have a parent, in traces whose runtime major version is 6 or
- * higher, this makes two changes. A frame sitting right after a CodeExecution root ending in
- * StateMachineBox`1::MoveNext is relabelled StateMachineExecutionStage. A trailing chain of
- * scheduled callbacks that leads back to the frame's own task is stripped from its children. When
- * RuntimeDetails is null the version test is false, and the frame comes back unchanged.
+ * For CallbackExecution frames that have a parent, in traces whose runtime major version is at
+ * least the configured minimum (6 by default), this makes two changes. A frame sitting right after
+ * a CodeExecution root ending in StateMachineBox`1::MoveNext is relabelled
+ * StateMachineExecutionStage. A trailing chain of scheduled callbacks that leads back to the
+ * frame's own task is stripped from its children. When RuntimeDetails is null the version test is
+ * false, and the frame comes back unchanged.
  */
 namespace Mindscape.Elrolix.Agent.Trace.PostProcess.ThreadCorrelation.Parser.LogicalFlow.Transformers
 {
     public class CallbackExecutionTransformer : ILogicalFlowTransformer
     {
+        private const int DefaultMinimumRuntimeMajorVersion = 6;
+
+        private readonly int _minimumRuntimeMajorVersion;
+
+        public CallbackExecutionTransformer(int minimumRuntimeMajorVersion = DefaultMinimumRuntimeMajorVersion)
+        {
+            if (minimumRuntimeMajorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRuntimeMajorVersion));
+            }
+
+            _minimumRuntimeMajorVersion = minimumRuntimeMajorVersion;
+        }
+
         public ParsedFrame Transform(ParsedFrame frame)
         {
             if (frame == null)
@@ -32,7 +47,7 @@
              * is misrepresenting the callback being called within the await, we
              * need to just remove the AsyncCallbackScheduled.
              */
-            if (frame.OwningTrace.RuntimeDetails?.RuntimeVersion.Major >= 6)
+            if (frame.OwningTrace.RuntimeDetails?.RuntimeVersion.Major >= _minimumRuntimeMajorVersion)
             {
                 ParsedFrame root = frame.GetRoot();
                 int index = root.IndexOfInExecutionPath(frame);
